The tutorial overlay's setup and drawing code repeats itself. Awake scales each of the three label rectangles with its own four nearly identical lines. The iPad/iPhone choice assigns the same three fields in two mirrored branches. OnGUI looks up the same label style three times and reuses a scratch string. Adding or adjusting a tutorial label means copying that boilerplate and keeping every copy in step. Rewrite the script so each step appears once and a new label is one line per step. The positions, sizes, skins, texts and styles on screen must not change.

The script is a small overlay. Awake picks one of two sets of three rectangles, depending on whether the Manager reports an iPad. It works out a scale of 1 or 0.5 from the resolution setting and multiplies every rectangle's x, y, width and height by that scale. OnGUI chooses a big or small skin from the scale and draws three labels with the skin's "TutorialLabel" style. The behaviour is fine. The trouble is how it is written.

The worst repetition is the scaling. Each rectangle gets four assignment lines, so there are twelve lines in three blocks. They differ only in the field name, which makes copy-and-paste slips easy. A label that scales its width but not its x would look almost right and be hard to spot. I will pull this into one static helper that takes a Rect and a factor and returns a new Rect with all four components multiplied. Awake then reassigns each field with a single call.

I am choosing a pure helper that returns a value, not a method that changes a field in place. Rect is a struct, so a helper taking a ref parameter would also work, but returning a new value reads more naturally in C#. It also keeps the helper independent of the script's fields. The constructor order for Rect is x, y, width, height. Multiplying each by the factor gives exactly what the four separate assignments give today, because the old lines scale each component from its own original value and none depends on another. The order of the old assignments does not matter either, since width and height are set before x and y but do not read them.

Here is a worked example from the existing comment: a rect at (100, 200) sized 300×50 on a low-resolution screen. Today the four lines give width 150, height 25, x 50, y 100. The helper builds new Rect(100 * 0.5, 200 * 0.5, 300 * 0.5, 50 * 0.5), which is (50, 100, 150, 25). At high resolution the scale is 1, and both versions return the rect unchanged. The rectangle stays at (100, 200) sized 300×50. I will repeat that example next to the helper, since it documents what the helper guarantees. The comment above the scale choice stays true as written.

The scale choice is a five-line if/else that assigns 1f or 0.5f to s_scale. A conditional expression says the same thing in one line. That keeps the two possible values side by side, which matters because OnGUI compares s_scale exactly against 1f. Someone reading the comment there, which says s_scale is only ever 1 or 0.5, can check it against a single line.

The device choice has the same shape. Two branches each assign rect_view_angle, rect_spin_right and rect_ball, once from the iPad fields and once from the iphone4 fields. I will call manager.IsIpad() once, store the result in a local bool, and give each field a single conditional assignment. IsIpad is still called exactly once, as today. The mirrored branches can no longer drift apart, for example by one branch gaining a fourth label and the other not. The serialized public fields keep their names and types, because the scene stores values in them. The scene wiring also adds this script by type, so the class name and public surface must stay as they are.

The Manager guards stay untouched. If there is no "Manager" object or no Manager component, the private rects keep their zero defaults, isHighResolution stays true, and the scale is 1. The existing comment about that is still accurate. Scaling a zero rect by 1 through the helper still gives a zero rect, so the fallback path draws exactly what it draws now.

In OnGUI, the skin if/else becomes a conditional expression on the same exact comparison, s_scale == 1f. The comment explaining why the exact comparison is safe still applies unchanged. The label drawing currently reassigns a local msg string three times and calls GUI.skin.FindStyle("TutorialLabel") three times. I will look the style up once into a local GUIStyle and pass the text literals directly to GUI.Label.

Looking the style up once is safe because GUI.skin is assigned just above, and nothing between the lookup and the three labels changes it. All three calls would have returned the same style object anyway. FindStyle returns null rather than raising an error when the style is missing. So if a skin lacks "TutorialLabel", the labels still receive null exactly as before. Only the number of lookups per frame changes. That is a side benefit in a method called several times per frame, but it is not the reason for the change.

The message texts must stay character for character, including the space before the newline in "Touch to move the ball along the line \nFlick to roll the ball". I will copy them verbatim into the calls. The comment about the \n splitting the last message into two lines still holds. The comment saying each label uses the skin's TutorialLabel style also stays true, so I will keep it above the lookup.

I also considered collapsing the three rect fields into arrays indexed by label. That would remove still more repetition, but it would mean replacing the public per-device fields that the inspector and scene data rely on. Reworking serialized data is out of scope for a pure refactor, so the three named fields stay and only the code around them shrinks.

A test for this should pin down the scaling helper directly. A rect of (100, 200, 300, 50) at 0.5 should give (50, 100, 150, 25), and any rect at 1 should come back equal to itself. Beyond that, a quick check in both device modes at high and low resolution should show the three labels in the same places, with the same skin, as before. The empty start and Update methods stay as they are, since they are harmless and outside this cleanup.

@@ -44,41 +44,27 @@
 			if(manager) {
 				isHighGraphic = manager.IsHighGraphic();
 				isHighResolution = manager.IsHighResolution();
-				if(manager.IsIpad()) {
-					rect_view_angle = rect_view_angle_ipad;
-					rect_spin_right = rect_spin_right_ipad ;
-					rect_ball = rect_ball_ipad ;
-				}
-				else {
-					rect_view_angle = rect_view_angle_iphone4;
-					rect_spin_right = rect_spin_right_iphone4 ;
-					rect_ball = rect_ball_iphone4 ;					
-				}
+				bool isIpad = manager.IsIpad();
+				rect_view_angle = isIpad ? rect_view_angle_ipad : rect_view_angle_iphone4 ;
+				rect_spin_right = isIpad ? rect_spin_right_ipad : rect_spin_right_iphone4 ;
+				rect_ball = isIpad ? rect_ball_ipad : rect_ball_iphone4 ;
 			}
 		}
 
 		// At low resolution, a rect at (100, 200) sized 300×50 becomes (50, 100) sized 150×25.
-		if (isHighResolution) {
-			s_scale = 1f;
-		} else {
-			s_scale = 0.5f;
-		}
-		rect_view_angle.width = rect_view_angle.width * s_scale;
-		rect_view_angle.height = rect_view_angle.height * s_scale;
-		rect_view_angle.x = rect_view_angle.x * s_scale ;
-		rect_view_angle.y = rect_view_angle.y * s_scale ;
-
-		rect_spin_right.width = rect_spin_right.width * s_scale;
-		rect_spin_right.height = rect_spin_right.height * s_scale;
-		rect_spin_right.x = rect_spin_right.x * s_scale ;
-		rect_spin_right.y = rect_spin_right.y * s_scale ;
-		
-		rect_ball.width = rect_ball.width * s_scale;
-		rect_ball.height = rect_ball.height * s_scale;
-		rect_ball.x = rect_ball.x * s_scale ;
-		rect_ball.y = rect_ball.y * s_scale ;
+		s_scale = isHighResolution ? 1f : 0.5f;
+		rect_view_angle = ScaleRect(rect_view_angle, s_scale);
+		rect_spin_right = ScaleRect(rect_spin_right, s_scale);
+		rect_ball = ScaleRect(rect_ball, s_scale);
 	}
 	
+	// Multiplies a rect's position and size by the same factor, so a rect at (100, 200) sized
+	// 300×50 becomes (50, 100) sized 150×25 at a scale of 0.5.
+	static Rect ScaleRect(Rect rect, float scale)
+	{
+		return new Rect(rect.x * scale, rect.y * scale, rect.width * scale, rect.height * scale);
+	}
+
 	void Update()
 	{
 	}
@@ -87,21 +73,13 @@
 	{
 		// s_scale is only ever 1 or 0.5, so this exact comparison picks the skin matching Awake's
 		// scaling.
-		if (s_scale == 1f) {
-			GUI.skin = guiSkin_big;
-		} else {
-			GUI.skin = guiSkin_small;
-		}
+		GUI.skin = (s_scale == 1f) ? guiSkin_big : guiSkin_small;
 
-		string msg = "Touch and move to change viewing angle" ;
 		// Each label uses the skin's TutorialLabel style; the \n below splits the last message
 		// into two lines.
-		GUI.Label(rect_view_angle, msg, GUI.skin.FindStyle("TutorialLabel"));
-
-		msg = "Slide to add or reduce spin" ;
-		GUI.Label(rect_spin_right, msg, GUI.skin.FindStyle("TutorialLabel"));
-
-		msg = "Touch to move the ball along the line \nFlick to roll the ball" ;
-		GUI.Label(rect_ball, msg, GUI.skin.FindStyle("TutorialLabel"));
+		GUIStyle tutorialStyle = GUI.skin.FindStyle("TutorialLabel");
+		GUI.Label(rect_view_angle, "Touch and move to change viewing angle", tutorialStyle);
+		GUI.Label(rect_spin_right, "Slide to add or reduce spin", tutorialStyle);
+		GUI.Label(rect_ball, "Touch to move the ball along the line \nFlick to roll the ball", tutorialStyle);
 	}
 }
